When editing a shared family parameter, the form gives no sign of whether the chosen group and name lead to a real definition. If the name is not in the chosen group, the parameter silently keeps its earlier definition and GUID while showing the new choice. The form should show the GUID and description of the matched definition, or say plainly why there is no match and where the name does exist. Confirming with OK after changing to an unmatched choice should ask first. Stored values, untouched parameters, Cancel and other parameter types should behave as today.

The trouble sits in RepositoryItemComboBox_SelectedIndexChanged. It looks for the group whose name equals DefinitionGroup, then for a definition in it whose name equals DefinitionName, and only when both are found does it write FamilyDefinition and Guid. Every other outcome falls through without a word. The comment above the method says this openly: a missing file, group or name keeps the previous values.

Keeping the values is defensible, but the silence is not. DefinitionGroup and DefinitionName are the bound fields, so they already hold the new choice by the time the lookup runs. After a failed lookup the object therefore contradicts itself: two strings describe one parameter, while FamilyDefinition and Guid belong to another. Nothing on the form tells the user, and the list form reads ParameterDataBase back once the dialog is done.

Take a file where group "A" holds "Width" and group "B" holds only "Height". The form opens on A and Width, with the GUID of Width stored. The user switches the group to B while the name still reads Width. Under the present lines the group is found, the definition is null, and the method ends. The object now says B and Width but carries the definition from A. With the new lines the same data stays in place, yet the form says in red that Width is not in group B and that it exists in A.

The happy case gains something too. With A and Width chosen and the stored GUID equal to the one in the file, the form shows that GUID, plus the description if the definition has one. It also mentions when the definition is hidden or when users cannot change its value. I leave the data type out, because the API for reading it differs between Revit releases, and GUID and description are enough to recognise a definition.

The obvious alternative is to clear FamilyDefinition and Guid when the lookup fails. I decide against it. Code that consumes the object probably expects a definition to be there, and a parameter opened against a different shared parameter file would lose good data on a single click. Jumping to whichever group holds the name is no better, since it overrides the user's choice and a name may occur in several groups. Telling the user keeps the data contract exactly as it is.

The lookup itself moves into two small methods, one for the group and one for the definition. The writing method, the status text and the question on closing all have to agree on what counts as a match, so they should share the same comparison. FindDefinition returns null for a missing file, a missing group or a missing name, and the writing method still writes only when it gets a definition. Its results are therefore the same as now.

GetDefinitionProblem turns the possible failures into a sentence, or returns null when all is well. It distinguishes an unchosen group, a group absent from the file, an unchosen name, a name absent from the group, and a found definition whose GUID differs from the stored one. The last case matters because the strings can match while the data was filled from another file, and it also catches any path where the name changes without the write taking place.

When the shared parameter file is not loaded, there is nothing to compare against. I treat that as unknown and not as a fault: the status says the definition has not been checked, in the normal colour, and closing raises no question. Blocking or alarming people who merely lack the file would be a step back from what they have now.

Timing needs care. The status has to follow any change of group or name, including text typed into the editor, and I do not want to depend on which events the other half of the form wires up. So I subscribe to EditValueChanged on the combo editors after the fields are retrieved, and postpone the refresh with BeginInvoke. By then the binding has pushed its value and any synchronous handler has written the definition, so the label does not flash a stale complaint. Without a window handle the refresh runs directly.

The label goes into the layout only for SharedFamilyParameterData, so other parameter types get no new item and no subscriptions. The ParameterDataBase setter also refreshes the status, since the Cancel handler swaps in a restored copy there. The constructor assigns that property before the label exists, which is why the refresh returns early on a null label, and also on a disposed one in case rebinding clears the layout.

For closing I override OnFormClosing and ask only when DialogResult is OK, so Cancel and the close box pass untouched. The OK button presumably sets that result, which is worth checking. Answering No cancels the close and leaves the form open; answering Yes lets the data through as it stands, so someone who means it is not locked out.

Asking every time would be a nuisance. A parameter created from another file may never match the current one, and a user who opens it to alter something else should not be questioned. StoreObjectInfo already takes the snapshot on load, so I remember the group and name there as well and ask only when either differs. An unmatched parameter that is opened and confirmed unchanged shows its status but closes as before. A new one where a group is picked and the name left empty does get the question.

The new texts are in Russian, because the form's own summary and the working comments beside this code are Russian and its users most likely read it. The comment on the property calling it plain storage stops being true, so it is reworded, and the one on the shared parameter file gains the unchecked state.

Tests are awkward here because the definitions come from Revit, so a check inside Revit with a small two-group file is the realistic route. It should pin down that A and Width shows the GUID and closes without a question, and that B and Width names group A, asks on OK, stays open on No and closes on Yes with the old Guid intact. It should also confirm that Cancel never asks, that an untouched mismatch closes quietly, and that a parameter of another type shows no status line.

@@ -5,7 +5,9 @@
  * designer's FieldRetrieved handler fills them from the shared parameter file and from Revit
  * parameter groups. Choosing a group refills the name list, and choosing a name writes the
  * matching ExternalDefinition and its GUID back into the data. On Load, StoreObjectInfo saves a
- * snapshot that the Cancel button restores and rebinds.
+ * snapshot that the Cancel button restores and rebinds. For shared family parameters a status
+ * line under the editors describes the matched definition or says why there is no match, and
+ * closing with OK after changing to an unmatched choice asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
         private RepositoryItemComboBox _definitionNameRepositoryItemComboBox;
         /// <summary>
         /// Shared parameter file, null until the DefinitionGroup field is retrieved; while it is
-        /// null, RepositoryItemComboBox_SelectedIndexChanged leaves the data unchanged.
+        /// null, RepositoryItemComboBox_SelectedIndexChanged leaves the data unchanged and the
+        /// status line reports the definition as unchecked.
         /// </summary>
         private DefinitionFile _sharedParameterFile;
+        /// <summary>
+        /// Status line of the chosen shared definition, null for other parameter types.
+        /// </summary>
+        private LabelControl _definitionStatusLabel;
+        /// <summary>
+        /// Group and name at the moment of the snapshot, used to tell whether the user has
+        /// changed the choice.
+        /// </summary>
+        private string _storedDefinitionGroup;
+        private string _storedDefinitionName;
 
         /// <summary>
         /// Форма задания параметров
@@ -59,15 +72,22 @@
             dataLayoutControl1.RetrieveFields();
             dataLayoutControl1.EndUpdate();
             RemoveItemsFromDataLayout(dataLayoutControl1);
-        }
-
-        /// <summary>
-        /// Plain storage; the Cancel handler swaps in a restored copy and rebinds the layout to it.
+            AddDefinitionStatusItem();
+            UpdateDefinitionStatus();
+        }
+
+        /// <summary>
+        /// Edited data; the Cancel handler swaps in a restored copy and rebinds the layout to it,
+        /// so the setter also refreshes the definition status.
         /// </summary>
         public ParameterDataBase ParameterDataBase
         {
             get => _parameterDataBase;
-            set => _parameterDataBase = value;
+            set
+            {
+                _parameterDataBase = value;
+                UpdateDefinitionStatus();
+            }
         }
 
         /// <summary>
@@ -79,6 +99,29 @@
             if (spacerItem != null)
             {
                 dlc.Remove(spacerItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the status line under the generated editors and makes it follow their changes.
+        /// Only shared family parameters have a definition to describe.
+        /// </summary>
+        private void AddDefinitionStatusItem()
+        {
+            if (!(ParameterDataBase is SharedFamilyParameterData))
+            {
+                return;
+            }
+            _definitionStatusLabel = new LabelControl();
+            _definitionStatusLabel.Name = "definitionStatusLabel";
+            _definitionStatusLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            LayoutControlItem statusItem = dataLayoutControl1.Root.AddItem();
+            statusItem.Name = "definitionStatusItem";
+            statusItem.Control = _definitionStatusLabel;
+            statusItem.TextVisible = false;
+            foreach (var editor in dataLayoutControl1.Controls.OfType<ComboBoxEdit>())
+            {
+                editor.EditValueChanged += DefinitionEditor_EditValueChanged;
             }
         }
 
@@ -121,6 +164,45 @@
         }
 
         /// <summary>
+        /// Postpones the refresh until the binding and the other handlers of the same change have
+        /// written their values into the data.
+        /// </summary>
+        private void DefinitionEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(UpdateDefinitionStatus));
+            }
+            else
+            {
+                UpdateDefinitionStatus();
+            }
+        }
+
+        private DefinitionGroup FindDefinitionGroup(string groupName)
+        {
+            // если не загружен файл параметров - искать негде
+            if (_sharedParameterFile == null)
+            {
+                return null;
+            }
+            return _sharedParameterFile.Groups.Where(item => item.Name == groupName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Definition that the chosen group and name stand for, or null when there is none.
+        /// </summary>
+        private ExternalDefinition FindDefinition(SharedFamilyParameterData data)
+        {
+            var group = FindDefinitionGroup(data.DefinitionGroup);
+            if (group == null)
+            {
+                return null;
+            }
+            return group.Definitions.Where(item => item.Name == data.DefinitionName).FirstOrDefault() as ExternalDefinition;
+        }
+
+        /// <summary>
         /// Resolves the chosen group name to a group in the file, then the chosen name to a
         /// definition in it. For example, DefinitionGroup "A" and DefinitionName "B", with group A
         /// holding B, stores B as FamilyDefinition and B.GUID as Guid. A missing file, group or
@@ -133,21 +215,99 @@
             {
                 return;
             }
-            // если не загружен файл параметров - выходим
-            if (_sharedParameterFile != null)
-            {
-                var group = _sharedParameterFile.Groups
-                   .Where(item => item.Name == sharedFamilyParameterData.DefinitionGroup)
-                   .FirstOrDefault();
-                if (group != null)
+            var foundDefinition = FindDefinition(sharedFamilyParameterData);
+            if (foundDefinition != null)
+            {
+                sharedFamilyParameterData.FamilyDefinition = foundDefinition;
+                sharedFamilyParameterData.Guid = foundDefinition.GUID;
+            }
+        }
+
+        /// <summary>
+        /// Says why the chosen group and name do not stand for the stored definition. Returns null
+        /// when they do, and also when there is no file to check them against.
+        /// </summary>
+        private string GetDefinitionProblem(SharedFamilyParameterData data)
+        {
+            if (_sharedParameterFile == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(data.DefinitionGroup))
+            {
+                return "Группа общих параметров не выбрана.";
+            }
+            if (FindDefinitionGroup(data.DefinitionGroup) == null)
+            {
+                return $"Группы \"{data.DefinitionGroup}\" нет в файле общих параметров.";
+            }
+            if (string.IsNullOrEmpty(data.DefinitionName))
+            {
+                return "Имя общего параметра не выбрано.";
+            }
+            var foundDefinition = FindDefinition(data);
+            if (foundDefinition == null)
+            {
+                var problem = $"Параметра \"{data.DefinitionName}\" нет в группе \"{data.DefinitionGroup}\".";
+                // подсказываем, где такое имя есть
+                var otherGroups = _sharedParameterFile.Groups
+                    .Where(item => item.Definitions.Any(definition => definition.Name == data.DefinitionName))
+                    .Select(item => item.Name)
+                    .ToList();
+                if (otherGroups.Count > 0)
                 {
-                    var foundDefinition = group.Definitions.Where(item => item.Name == sharedFamilyParameterData.DefinitionName).FirstOrDefault() as ExternalDefinition;
-                    if (foundDefinition != null)
-                    {
-                        sharedFamilyParameterData.FamilyDefinition = foundDefinition;
-                        sharedFamilyParameterData.Guid = foundDefinition.GUID;
-                    }
+                    problem += $" Он есть в группах: {string.Join(", ", otherGroups)}.";
                 }
+                return problem;
+            }
+            if (data.Guid != foundDefinition.GUID)
+            {
+                return $"GUID в параметре ({data.Guid}) отличается от GUID в файле ({foundDefinition.GUID}).";
+            }
+            return null;
+        }
+
+        private static string DescribeDefinition(ExternalDefinition definition)
+        {
+            var lines = new List<string>();
+            lines.Add($"GUID: {definition.GUID}");
+            if (!string.IsNullOrEmpty(definition.Description))
+            {
+                lines.Add($"Описание: {definition.Description}");
+            }
+            if (!definition.Visible)
+            {
+                lines.Add("Параметр скрыт от пользователя.");
+            }
+            if (!definition.UserModifiable)
+            {
+                lines.Add("Пользователь не может изменять значение.");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows the matched definition, or the problem in red. Does nothing while there is no
+        /// status line.
+        /// </summary>
+        private void UpdateDefinitionStatus()
+        {
+            var data = ParameterDataBase as SharedFamilyParameterData;
+            if (data == null || _definitionStatusLabel == null || _definitionStatusLabel.IsDisposed)
+            {
+                return;
+            }
+            var problem = GetDefinitionProblem(data);
+            _definitionStatusLabel.Appearance.ForeColor = problem != null
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.Color.Empty;
+            if (_sharedParameterFile == null)
+            {
+                _definitionStatusLabel.Text = "Файл общих параметров не загружен, определение не проверено.";
+            }
+            else
+            {
+                _definitionStatusLabel.Text = problem ?? DescribeDefinition(FindDefinition(data));
             }
         }
 
@@ -234,6 +394,8 @@
             if (familyParameterData != null)
             {
                 DataStoreHelper.Save<SharedFamilyParameterData>(familyParameterData);
+                _storedDefinitionGroup = familyParameterData.DefinitionGroup;
+                _storedDefinitionName = familyParameterData.DefinitionName;
             }
             var derivedFamilyParameterData = ParameterDataBase as FamilyParameterData;
             if (derivedFamilyParameterData != null)
@@ -242,6 +404,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks before OK accepts a group or name that was changed to one without a matching
+        /// definition. A choice left as it was on opening is never questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            var data = ParameterDataBase as SharedFamilyParameterData;
+            if (e.Cancel || DialogResult != DialogResult.OK || data == null)
+            {
+                return;
+            }
+            if (data.DefinitionGroup == _storedDefinitionGroup && data.DefinitionName == _storedDefinitionName)
+            {
+                return;
+            }
+            var problem = GetDefinitionProblem(data);
+            if (problem == null)
+            {
+                return;
+            }
+            var answer = XtraMessageBox.Show(this,
+                problem + Environment.NewLine + "Определение в параметре не обновлено. Закрыть окно с таким выбором?",
+                "Общий параметр", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void SimpleButton1_Click(object sender, EventArgs e)
         {
         }
